The certificate insert in XoaGCN lists 35 GiayChungNhan columns in one string. It then appends 35 values in a long chain of branches, and each value is matched to its column only by position. Adding, removing or reordering a column means counting commas across more than a hundred lines. One slip quietly writes data into the wrong column for every parcel of the commune.

Rebuild that insert so each value is stated next to the column it fills. The statement sent to the database should be the same as today apart from spacing. Every parcel should still produce the same 35 column values it produces now.

Today the GiayChungNhan insert in XoaGCN begins with a hand-written column list of 35 names. A "Values(" fragment follows. After that, about thirty separate `strSQL +=` statements each add one or two values, and every value after the first is preceded by a comma. The only thing tying a value to its column is how many commas have already been written. The comment above the column list admits this: a column added or removed needs a value at the same place in the chain below. Some fragments add two values at once, such as " ,'barcode', 1 " and ", 0, 0 ". So a reader has to count inside string literals to learn which column a value lands in.

This makes the method fragile to change. It also makes it hard to review as it stands. When I pair the values up, some of them land in columns whose names do not match what the branch computes. The two ChuoiSoSQL calls on SH_BD and Ma_Thua fill FontIndex and oid. The ixa and FindSoVaoSoGiayChungNhanID pair fills XaID and DonViChinhSua. The quoted SH_BD and Ma_Thua at the end fill nguoiThamDinhId and soToTrinh. Whether those pairings are intended is a separate question, and changing them would alter stored data. So I keep every value in the column it reaches today. After the rebuild, each pairing sits in one line with the column name, and anyone who wants to question it can see it.

There is a second weakness. strSQL is a form field, not a local. The statement is built up in that field while FindSoVaoSoGiayChungNhanID, FindSoHieuGiayChungNhanID, FindSoVaoSoID and the Convert helpers run between appends. If any of those lookups writes the shared field, the half-built insert is lost. That still has to be checked for each lookup. Building the values in local lists and assigning strSQL once, right before DoSQL, removes the exposure whatever the answer is.

I want the value to be stated next to its column, so I add two small private helpers next to ChuoiSoSQL. ThemCot takes two List<string> instances, a column name and an SQL value, and appends one to each list in the same call, so the lists cannot get out of step. TaoCauLenhInsert joins the two lists into "Insert into GiayChungNhan(c1, c2, …) Values( v1, v2, … )". It throws an ArgumentException if the counts ever differ. With ThemCot that cannot happen, but it keeps a malformed statement from reaching the database if someone later adds to one list by hand. The helpers need List<string>, so the file gains a using for System.Collections.Generic. string.Join is called with ToArray so it does not depend on the newer overloads.

I considered a dictionary from column name to value, but its enumeration order is not guaranteed on every runtime. The column order would then no longer be the order in which the code reads, which hurts review and any comparison against today's statement. I also considered keeping the string chain and only adding a column-name comment to each line. That still leaves position as the real link, and comments drift. Two parallel lists fed by one call keep position and name together.

Inside the insert, every branch keeps its condition and its text handling. Only the target changes, from an append to strSQL to a ThemCot call with the column name. Where one fragment used to carry two values, the branch now makes two calls. The first pair is SoVaoSo and SoVaoSoMax, both iSoGCN or both 0. The second is SoHoSoGoc and soHoSoGocGoiY: the barcode-derived text and its ChuoiSoSQL form, or two nulls. The third is MaVach and CoInMaVach. For SoHoSoGoc taken from the row, the text is still cut to 48 characters when its length is 50 or more. The soHoSoGocGoiY value ii is added once after the length branch, since both branches used the same ii.

DaCongNhanPhapLy becomes a local bool. Outside province "68" it is set from the same short-circuit expression, so DBNull still skips Convert.ToBoolean and any other text still throws as before. In "68" it is set from the either-serial test, and one ThemCot call writes "1" or "0". LoaiGiayChungNhanID still gives ChuoiSoSQL of MSLoaiGCN, "6" for types 8, 9 and 10, and "11" for a blank type.

Call order matters because the lookups probably touch the database and mProcessData. I keep FindSoVaoSoGiayChungNhanID before FindSoHieuGiayChungNhanID, then FindSoVaoSoID, ConvertMaVach, ConvertCoQuanCapUndeveloped and ConvertDiaPhuongVang, in the same order as today. FindSoVaoSoGiayChungNhanID and ConvertDiaPhuongVang used to be concatenated directly, so I cannot rely on their return type. I wrap them, and ixa, in Convert.ToString, which gives the same text that concatenation produced. SoGiayChungNhan is still reused for the FindSoVaoSoID result, and a blank or "0" result still gives null for SoVaoSoGiayChungNhanID.

Several comments need mending because they describe positions. The header comment about 35 names matched by position is replaced by one about ThemCot. The comment on ixa now names XaID and DonViChinhSua. "A fixed value 5 fills the position after the barcode suggestion" becomes a statement that HinhThucSoHuu takes 5. The "CH" flag comment now names thamDinhHoSoCapTinh. The barcode comment now names CoInMaVach. The old "Tham dinh ho so cap tinh" marker sat above the two 1s that actually fill UyQuyenKy and KyThay, so it now says that. The closing comment about all 35 values having been appended now says the statement is built from the two lists.

Here is a worked example. Take a parcel with MSLoaiGCN "9", strMaTinh not "68" and DuDieuKienCapGiay false. Let SoPhatHanhGCN be "AB123" and SoGCN be "12", so iSoGCN is 12. Let NgayCapGCN be blank and MaVach blank. Today the values start "Values(  6  , 0  ,N'AB123', null ,null, 12, 12". With the new lines they start "Values( 6, 0, N'AB123', null, null, 12, 12". LoaiGiayChungNhanID, DaCongNhanPhapLy, SoPhatHanh, NgayVaoSo, CanCuPhapLy, SoVaoSo and SoVaoSoMax hold the same values. Later, MaVach and CoInMaVach receive null and 0 in both versions, and SoMaVachGoiY receives null.

A second example is a row with SoHoSoGoc blank and MaVach present. Today one fragment adds N'<extracted>' followed by ChuoiSoSQL of the same extraction. Now two ThemCot calls add the same two values to SoHoSoGoc and soHoSoGocGoiY. ExtractMaVachHoSo is still called twice, as before, in case it is not a pure function.

Some edge cases still need checking. Quotes in SoPhatHanhGCN were doubled earlier in the loop and are still inserted without a second escape. Fields that were escaped at the append site are still escaped there. Whitespace inside quoted literals is unchanged. The only whitespace that moves is outside literals, around commas and after "Values(", and SQL ignores it. The ALTER TABLE that adds soToTrinh and the duplicate check through TonTaiSoPhatHanh stay above the insert as they are.

A test should build the statement for a handful of representative rows and compare it with today's statement after collapsing whitespace outside quotes. Those rows should cover barcode present and absent, SoHoSoGoc blank with and without a barcode, HanSuDung with and without "/", a long SovaoSoCu, province "68" and an issuing place of "CH". The test should also assert that the column list has 35 entries for each branch combination, and that TaoCauLenhInsert throws when handed lists of different lengths.

@@ -8,6 +8,7 @@
  * prgProgress bar, so each query must be read before the next statement overwrites strSQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -65,6 +66,28 @@
         }
 
 
+
+        /// <summary>
+        /// Appends one column name and its SQL value to the two lists of an insert statement.
+        /// Both are added in the same call, so the lists keep the same length and order.
+        /// </summary>
+        private static void ThemCot(List<string> cot, List<string> giaTri, string tenCot, string giaTriSQL)
+        {
+            cot.Add(tenCot);
+            giaTri.Add(giaTriSQL);
+        }
+
+        /// <summary>
+        /// Builds "Insert into table(c1, c2) Values( v1, v2 )" from the two lists filled by
+        /// ThemCot. It throws when the lists differ in length, so a statement whose values do
+        /// not match its columns never reaches the database.
+        /// </summary>
+        private static string TaoCauLenhInsert(string tenBang, List<string> cot, List<string> giaTri)
+        {
+            if (cot.Count != giaTri.Count)
+                throw new ArgumentException("Column and value counts differ for " + tenBang);
+            return "Insert into " + tenBang + "(" + string.Join(", ", cot.ToArray()) + ") Values( " + string.Join(", ", giaTri.ToArray()) + " )";
+        }
 
         /// <summary>
         /// Renumbers every HoSoQuet row of commune strMaXa. It walks the rows in sorted order and
@@ -534,14 +557,11 @@
 
                     if (!bolTonTaiRecord)
                     {
-                        // The column list has 35 names, and the statements below append 35 values
-                        // matched to them by position. A column added or removed here needs a
-                        // value at the same place in the chain below.
-                        strSQL = "Insert into GiayChungNhan(LoaiGiayChungNhanID,DaCongNhanPhapLy, SoPhatHanh, NgayVaoSo, CanCuPhapLy, SoVaoSo, SoVaoSoMax, SoHoSoGoc,soHoSoGocGoiY, ";
-                        strSQL += " ThoiHan, NgayHetHan, SovaoSoCu,SoHoSoGocCu, NgayVaoSoCu,SoHieuGiayChungNhan,GhiChuTrang2,  MaVach, CoInMaVach, ";
-                        strSQL += " XaID,DonViChinhSua, SoHieuGiayChungNhanID,SoVaoSoGiayChungNhanID,";
-                        strSQL += " FontIndex,oid,  SoMaVachGoiY, HinhThucSoHuu, CoQuanCap, DonViCap, thamDinhHoSoCapTinh, TenNguoiKy, UyQuyenKy, KyThay, nguoiThamDinhId, soToTrinh, TinhTrangGiayChungNhan )";
-                        strSQL += " Values( ";
+                        // Each value below is added together with the name of its column through
+                        // ThemCot, so the two lists always have the same length and order. The
+                        // statement is assembled from them only after every value is known.
+                        List<string> cotGCN = new List<string>();
+                        List<string> giaTriGCN = new List<string>();
 
                         // LoaiGiayChungNhanID takes MSLoaiGCN as is, except that types "8", "9"
                         // and "10" are stored as 6 and a blank type as 11.
@@ -549,63 +569,58 @@
                         {
                             if (rows["MSLoaiGCN"].ToString() != "8" && rows["MSLoaiGCN"].ToString() != "9" && rows["MSLoaiGCN"].ToString() != "10")
                             {
-                                strSQL += ChuoiSoSQL(rows["MSLoaiGCN"].ToString());
+                                ThemCot(cotGCN, giaTriGCN, "LoaiGiayChungNhanID", ChuoiSoSQL(rows["MSLoaiGCN"].ToString()));
                             }
                             else
                             {
-                                strSQL += " 6 ";
-                            }
-                        }
-                        else
-                        {
-                            strSQL += " 11 ";
+                                ThemCot(cotGCN, giaTriGCN, "LoaiGiayChungNhanID", "6");
+                            }
+                        }
+                        else
+                        {
+                            ThemCot(cotGCN, giaTriGCN, "LoaiGiayChungNhanID", "11");
                         }
 
                         // DaCongNhanPhapLy comes from DuDieuKienCapGiay outside province "68".
                         // Convert.ToBoolean on its text throws for anything other than true or
                         // false. In province "68", the flag is 1 whenever either serial is
                         // present.
+                        bool daCongNhanPhapLy;
                         if (LIS.Components.GlobalDefining.strMaTinh != "68")
                         {
-                            if (rows["DuDieuKienCapGiay"] != DBNull.Value && Convert.ToBoolean(rows["DuDieuKienCapGiay"].ToString()))
-                            {
-                                strSQL += " , 1 ";
-                            }
-                            else
-                            {
-                                strSQL += " , 0 ";
-                            }
-                        }
-                        else
-                        {
-                            if (SoPhatHanhGCN != string.Empty || SoPhatHanhCu != string.Empty)
-                            {
-                                strSQL += " , 1 ";
-                            }
-                            else
-                            {
-                                strSQL += " , 0 ";
-                            }
-                        }
-
-                        if (SoPhatHanhGCN != "0" && SoPhatHanhGCN != "") strSQL += " ,N'" + SoPhatHanhGCN + "'";
-                        else strSQL += " , null ";
+                            daCongNhanPhapLy = rows["DuDieuKienCapGiay"] != DBNull.Value && Convert.ToBoolean(rows["DuDieuKienCapGiay"].ToString());
+                        }
+                        else
+                        {
+                            daCongNhanPhapLy = SoPhatHanhGCN != string.Empty || SoPhatHanhCu != string.Empty;
+                        }
+                        ThemCot(cotGCN, giaTriGCN, "DaCongNhanPhapLy", daCongNhanPhapLy ? "1" : "0");
+
+                        if (SoPhatHanhGCN != "0" && SoPhatHanhGCN != "") ThemCot(cotGCN, giaTriGCN, "SoPhatHanh", "N'" + SoPhatHanhGCN + "'");
+                        else ThemCot(cotGCN, giaTriGCN, "SoPhatHanh", "null");
                         //ngay cap
                         if (NgayCapGCN != "")
-                            strSQL += ", '" + NgayCapGCN + "' ";
-                        else strSQL += ", null ";
+                            ThemCot(cotGCN, giaTriGCN, "NgayVaoSo", "'" + NgayCapGCN + "'");
+                        else ThemCot(cotGCN, giaTriGCN, "NgayVaoSo", "null");
 
                         if (rows["CanCuPhapLy"].ToString() != "")
                         {
-                            strSQL += " ,N'" + rows["CanCuPhapLy"].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                            strSQL += ",null";
+                            ThemCot(cotGCN, giaTriGCN, "CanCuPhapLy", "N'" + rows["CanCuPhapLy"].ToString().Replace("'", "''") + "'");
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "CanCuPhapLy", "null");
 
                         //So Vao So
                         if (SoGiayChungNhan != "" && SoGiayChungNhan != "0")
-                            strSQL += ", " + iSoGCN + ", " + iSoGCN;
-                        else strSQL += ", 0, 0 ";
+                        {
+                            ThemCot(cotGCN, giaTriGCN, "SoVaoSo", iSoGCN.ToString());
+                            ThemCot(cotGCN, giaTriGCN, "SoVaoSoMax", iSoGCN.ToString());
+                        }
+                        else
+                        {
+                            ThemCot(cotGCN, giaTriGCN, "SoVaoSo", "0");
+                            ThemCot(cotGCN, giaTriGCN, "SoVaoSoMax", "0");
+                        }
                         // When SoHoSoGoc is blank, the original record number is derived from the
                         // barcode and written both as text and as a number. Otherwise the text is
                         // used (cut to 48 characters once it reaches 50) with its Int64 value,
@@ -614,9 +629,14 @@
                         {
                             if (rows["MaVach"].ToString() != "")
                             {
-                                strSQL += " ,N'" + ExtractMaVachHoSo(MaVach).ToString().Replace("'", "''") + "' ," + ChuoiSoSQL(ExtractMaVachHoSo(MaVach).ToString()) + " ";
-                            }
-                            else strSQL += ",null, null ";
+                                ThemCot(cotGCN, giaTriGCN, "SoHoSoGoc", "N'" + ExtractMaVachHoSo(MaVach).ToString().Replace("'", "''") + "'");
+                                ThemCot(cotGCN, giaTriGCN, "soHoSoGocGoiY", ChuoiSoSQL(ExtractMaVachHoSo(MaVach).ToString()));
+                            }
+                            else
+                            {
+                                ThemCot(cotGCN, giaTriGCN, "SoHoSoGoc", "null");
+                                ThemCot(cotGCN, giaTriGCN, "soHoSoGocGoiY", "null");
+                            }
                         }
                         else
                         {
@@ -628,12 +648,13 @@
 
                             if (rows["SoHoSoGoc"].ToString().Length < 50)
                             {
-                                strSQL += " ,N'" + rows["SoHoSoGoc"].ToString().Replace("'", "''") + "' ," + ii + " ";
+                                ThemCot(cotGCN, giaTriGCN, "SoHoSoGoc", "N'" + rows["SoHoSoGoc"].ToString().Replace("'", "''") + "'");
                             }
                             else
                             {
-                                strSQL += " ,N'" + rows["SoHoSoGoc"].ToString().Substring(0, 48).Replace("'", "''") + "' ," + ii + " ";
-                            }
+                                ThemCot(cotGCN, giaTriGCN, "SoHoSoGoc", "N'" + rows["SoHoSoGoc"].ToString().Substring(0, 48).Replace("'", "''") + "'");
+                            }
+                            ThemCot(cotGCN, giaTriGCN, "soHoSoGocGoiY", ii.ToString());
 
                         }
 
@@ -645,16 +666,16 @@
                             // it reaches 120.
                             if (rows["HanSuDung"].ToString().Trim().Length < 120)
                             {
-                                strSQL += ", N'" + rows["HanSuDung"].ToString().Trim().Replace("'", "''") + "'";
+                                ThemCot(cotGCN, giaTriGCN, "ThoiHan", "N'" + rows["HanSuDung"].ToString().Trim().Replace("'", "''") + "'");
                             }
                             else
                             {
-                                strSQL += ", N'" + rows["HanSuDung"].ToString().Trim().Substring(0, 118).Replace("'", "''") + "'";
-                            }
-                        }
-
-                        else
-                            strSQL += ", null";
+                                ThemCot(cotGCN, giaTriGCN, "ThoiHan", "N'" + rows["HanSuDung"].ToString().Trim().Substring(0, 118).Replace("'", "''") + "'");
+                            }
+                        }
+
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "ThoiHan", "null");
                         if (rows["HanSuDung"].ToString() != "")
                         {
 
@@ -664,15 +685,15 @@
                             // NgayHetHan; other text gives NULL.
                             if (rows["HanSuDung"].ToString().Contains("/"))
                             {
-                                strSQL += ", '" + ChuyenNgayThang(rows["HanSuDung"].ToString().Replace("'", "''")) + "'";
+                                ThemCot(cotGCN, giaTriGCN, "NgayHetHan", "'" + ChuyenNgayThang(rows["HanSuDung"].ToString().Replace("'", "''")) + "'");
                             }
                             else
                             {
-                                strSQL += ", null ";
-                            }
-                        }
-                        else
-                            strSQL += ", null";
+                                ThemCot(cotGCN, giaTriGCN, "NgayHetHan", "null");
+                            }
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "NgayHetHan", "null");
                         //So vao so cu
                         if (SoVaoSoGCNCu != "" && SoVaoSoGCNCu != "0")
                         {
@@ -680,61 +701,66 @@
                             // 50 upward, or NULL when it is blank or "0".
                             if (SoVaoSoGCNCu.Length < 50)
                             {
-                                strSQL += " ,'" + SoVaoSoGCNCu + "'";
+                                ThemCot(cotGCN, giaTriGCN, "SovaoSoCu", "'" + SoVaoSoGCNCu + "'");
                             }
                             else
                             {
-                                strSQL += " ,'" + SoVaoSoGCNCu.Substring(0, 48) + "'";
-                            }
-                        }
-
-                        else strSQL += ",null ";
+                                ThemCot(cotGCN, giaTriGCN, "SovaoSoCu", "'" + SoVaoSoGCNCu.Substring(0, 48) + "'");
+                            }
+                        }
+
+                        else ThemCot(cotGCN, giaTriGCN, "SovaoSoCu", "null");
                         //SoHoSoGocCu
-                        strSQL += ",null ";
+                        ThemCot(cotGCN, giaTriGCN, "SoHoSoGocCu", "null");
                         //ngay vao so cu
                         if (NgayCapCu != "")
-                            strSQL += " ,'" + NgayCapCu + "' ";
-                        else
-                            strSQL += " ,null ";
+                            ThemCot(cotGCN, giaTriGCN, "NgayVaoSoCu", "'" + NgayCapCu + "'");
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "NgayVaoSoCu", "null");
 
                         //So hieu giay chung nhan
                         if (SoPhatHanhGCN != "0" && SoPhatHanhGCN != "")
                         {
-                            strSQL += " ,N'" + SoPhatHanhGCN + "'";
-                        }
-                        else
-                            strSQL += " , null ";
+                            ThemCot(cotGCN, giaTriGCN, "SoHieuGiayChungNhan", "N'" + SoPhatHanhGCN + "'");
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "SoHieuGiayChungNhan", "null");
 
 
                         //ghi chu trang 2      
                         if (rows["GhiChu"].ToString() != "")
                         {
-                            strSQL += ", N'" + rows["GhiChu"].ToString().Replace("'", "''") + "'";
-                        }
-
-                        else
-                            strSQL += ", null";
+                            ThemCot(cotGCN, giaTriGCN, "GhiChuTrang2", "N'" + rows["GhiChu"].ToString().Replace("'", "''") + "'");
+                        }
+
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "GhiChuTrang2", "null");
 
                         // Only the last 30 characters of a longer barcode are kept; a 34-character
-                        // code loses its first 4. The following flag is 1 when a barcode exists
-                        // and 0 otherwise.
+                        // code loses its first 4. CoInMaVach is 1 when a barcode exists and 0
+                        // otherwise.
                         if (MaVach != "")
                         {
                             if (MaVach.ToString().Length > 30)
                             {
-                                strSQL += " ,'" + MaVach.ToString().Substring(MaVach.ToString().Length - 30).Replace("'", "''") + "', 1 ";
+                                ThemCot(cotGCN, giaTriGCN, "MaVach", "'" + MaVach.ToString().Substring(MaVach.ToString().Length - 30).Replace("'", "''") + "'");
                             }
                             else
                             {
-                                strSQL += " ,'" + MaVach.ToString().Replace("'", "''") + "', 1 ";
-                            }
-                        }
-                        else
-                            strSQL += ",null, 0 ";
-
-                        // ixa and the value from FindSoVaoSoGiayChungNhanID fill the next two
-                        // positions in the column list.
-                        strSQL += "," + ixa + ", " + FindSoVaoSoGiayChungNhanID();
+                                ThemCot(cotGCN, giaTriGCN, "MaVach", "'" + MaVach.ToString().Replace("'", "''") + "'");
+                            }
+                            ThemCot(cotGCN, giaTriGCN, "CoInMaVach", "1");
+                        }
+                        else
+                        {
+                            ThemCot(cotGCN, giaTriGCN, "MaVach", "null");
+                            ThemCot(cotGCN, giaTriGCN, "CoInMaVach", "0");
+                        }
+
+                        // XaID takes ixa and DonViChinhSua takes the value from
+                        // FindSoVaoSoGiayChungNhanID.
+                        ThemCot(cotGCN, giaTriGCN, "XaID", Convert.ToString(ixa));
+                        ThemCot(cotGCN, giaTriGCN, "DonViChinhSua", Convert.ToString(FindSoVaoSoGiayChungNhanID()));
                             
                         string SoHieuGiayChungNhanID = "";
                         // The serial ID is looked up after the insert above, so a serial added for
@@ -742,65 +768,68 @@
                         SoHieuGiayChungNhanID = FindSoHieuGiayChungNhanID(SoPhatHanhGCN);
                         if (SoHieuGiayChungNhanID != "" && SoHieuGiayChungNhanID != "0")
                         {
-                            strSQL += ", " + SoHieuGiayChungNhanID;
-                        }
-                        else
-                            strSQL += ", null ";
+                            ThemCot(cotGCN, giaTriGCN, "SoHieuGiayChungNhanID", SoHieuGiayChungNhanID);
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "SoHieuGiayChungNhanID", "null");
                         
                         // SoGiayChungNhan is reused to hold the book-number row ID returned by
                         // FindSoVaoSoID. A blank or "0" result gives NULL.
                         SoGiayChungNhan = FindSoVaoSoID(SoGiayChungNhan);
                         if (SoGiayChungNhan != "" && SoGiayChungNhan != "0")
                         {
-                            strSQL += ", " + SoGiayChungNhan;
-                        }
-                        else
-                            strSQL += ", null ";
+                            ThemCot(cotGCN, giaTriGCN, "SoVaoSoGiayChungNhanID", SoGiayChungNhan);
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "SoVaoSoGiayChungNhanID", "null");
 
                         // Map sheet and parcel number go in unquoted when they are numeric, and
                         // quoted otherwise.
-                        strSQL += ", " + ChuoiSoSQL(rows["SH_BD"].ToString())+ ", " + ChuoiSoSQL(rows["Ma_Thua"].ToString());
+                        ThemCot(cotGCN, giaTriGCN, "FontIndex", ChuoiSoSQL(rows["SH_BD"].ToString()));
+                        ThemCot(cotGCN, giaTriGCN, "oid", ChuoiSoSQL(rows["Ma_Thua"].ToString()));
                         if (MaVach != "")
                         {
-                            strSQL += " ,'" + ConvertMaVach(MaVach).ToString().Replace("'", "''") + "' ";
-                        }
-                        else
-                            strSQL += ", null ";
-
-                        // A fixed value 5 fills the position after the barcode suggestion for
-                        // every row.
-                        strSQL += " , 5 ";
+                            ThemCot(cotGCN, giaTriGCN, "SoMaVachGoiY", "'" + ConvertMaVach(MaVach).ToString().Replace("'", "''") + "'");
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "SoMaVachGoiY", "null");
+
+                        // HinhThucSoHuu takes the fixed value 5 for every row.
+                        ThemCot(cotGCN, giaTriGCN, "HinhThucSoHuu", "5");
 
                         //ma so dia phuong
-                        strSQL += " , N'" + ConvertCoQuanCapUndeveloped(rows["NoiCapGCN"].ToString(), rows["Ma_DTSD"].ToString().Trim()) + "'";
+                        ThemCot(cotGCN, giaTriGCN, "CoQuanCap", "N'" + ConvertCoQuanCapUndeveloped(rows["NoiCapGCN"].ToString(), rows["Ma_DTSD"].ToString().Trim()) + "'");
                         //chuyển đổi cơ quan cấp
-                        strSQL += " , " + ConvertDiaPhuongVang(rows["NoiCapGCN"].ToString(), rows["Ma_DTSD"].ToString().Trim());
-                        // The flag is 0 only when the issuing place is exactly "CH" after
+                        ThemCot(cotGCN, giaTriGCN, "DonViCap", Convert.ToString(ConvertDiaPhuongVang(rows["NoiCapGCN"].ToString(), rows["Ma_DTSD"].ToString().Trim())));
+                        // thamDinhHoSoCapTinh is 0 only when the issuing place is exactly "CH" after
                         // trimming; every other value, including blank, gives 1.
                         if (rows["NoiCapGCN"].ToString().Trim() != "CH")
                         {
-                            strSQL += " , 1 ";
-                        }
-                        else
-                        {
-                            strSQL += " , 0 ";
+                            ThemCot(cotGCN, giaTriGCN, "thamDinhHoSoCapTinh", "1");
+                        }
+                        else
+                        {
+                            ThemCot(cotGCN, giaTriGCN, "thamDinhHoSoCapTinh", "0");
                         }
 
                         if (rows["NguoiKyGCN"].ToString() != "")
                         {
-                            strSQL += ", N'" + rows["NguoiKyGCN"].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                            strSQL += ", null";
-                        //Tham dinh ho so cap tinh
-                        strSQL += " , 1, 1 ";
+                            ThemCot(cotGCN, giaTriGCN, "TenNguoiKy", "N'" + rows["NguoiKyGCN"].ToString().Replace("'", "''") + "'");
+                        }
+                        else
+                            ThemCot(cotGCN, giaTriGCN, "TenNguoiKy", "null");
+                        //Uy quyen ky, ky thay
+                        ThemCot(cotGCN, giaTriGCN, "UyQuyenKy", "1");
+                        ThemCot(cotGCN, giaTriGCN, "KyThay", "1");
                         //SHBD SHTHua
-                        strSQL += ", '" + rows["SH_BD"].ToString().Replace("'", "''") + "','";
-                        strSQL += rows["Ma_Thua"].ToString().Replace("'", "''") + "'";
+                        ThemCot(cotGCN, giaTriGCN, "nguoiThamDinhId", "'" + rows["SH_BD"].ToString().Replace("'", "''") + "'");
+                        ThemCot(cotGCN, giaTriGCN, "soToTrinh", "'" + rows["Ma_Thua"].ToString().Replace("'", "''") + "'");
                         //Tinh trang GCN
-                        strSQL += " , 1 )";
-                        // The full statement runs once per parcel that passed the duplicate check,
-                        // after all 35 values have been appended.
+                        ThemCot(cotGCN, giaTriGCN, "TinhTrangGiayChungNhan", "1");
+                        // The statement is built from the two lists only now, so the lookups above
+                        // cannot disturb it, and it runs once per parcel that passed the duplicate
+                        // check.
+                        strSQL = TaoCauLenhInsert("GiayChungNhan", cotGCN, giaTriGCN);
                         ok = DoSQL(strSQL);
                     }
 
